The main window can be left showing the busy (wait) cursor after an operation has already finished. Opening a configuration, loading a programming view and creating a report all switch to the wait cursor but never switch back when they succeed. Loading a programming view also shows the save prompt under a busy cursor and keeps it if the user cancels or backs out of Save As. Saving the USB file keeps it if the save fails. The cursor should show busy only while work is actually running and should return to normal however the operation ends.

Several handlers in the presenter set `System.Windows.Forms.Cursor.Current` to `Cursors.WaitCursor` before starting work. Restoring `Cursors.Default` is left to each code path, and some paths never do it. The result is a busy cursor that stays after the work is done, so the window looks as if it is still working.

`OpenConfiguration` sets the wait cursor just before `Controller.OpenConfiguration` and then updates the flags, the menus and the status bar. The default cursor is restored only in the two catch blocks, and the comment there says so plainly: it is restored "only on these failure paths". A successful open therefore ends with the wait cursor still set. For example, opening a user file such as C:\Configs\line1.xml with no modified session leaves IsProgramming true, IsFileOpened true, the status text set to the MSG25 text followed by the path, and the cursor still busy.

`LoadProgrammingView` has the same success-path gap and two more problems. It sets the wait cursor before `CheckConfigurationModified` and before the YesNoCancel message box, so the user answers the prompt under a busy cursor. If the user picks Cancel, or picks Yes and then dismisses Save As so `View.IsSave` is not true, the method returns early and never restores the cursor. Take `LoadProgrammingView(3)` with a modified programming session and Cancel as the answer. Today it returns with the wait cursor set and nothing loaded. There is also a subtler effect: when the user picks Yes and a file is open, `SaveConfiguration` restores the default cursor when it finishes. `Controller.LoadProgramming` then runs under the normal cursor, although that is the actual long-running step.

`LoadReportWindow` sets the wait cursor, publishes `SaveXpsDocument`, and never restores it on any path. Its catch blocks log and swallow the failure without touching the cursor. `SaveUsbFile` restores the cursor right after the publish on success. Its only catch, for `MelvadexException`, logs and rethrows without restoring it, and any other exception passes through with no handler at all. A subscriber that throws during the USB save therefore leaves the cursor busy.

The cause in every case is the same. The restore is written out by hand on some paths and forgotten on others. Adding another explicit assignment before each `return` and after each `EndMethod` would work today, but it is exactly the pattern that went wrong, and the next early return would bring the gap back. A `finally` block after the existing catch blocks covers success, early return, swallowed failure and rethrown failure in one place. So in `OpenConfiguration`, `LoadProgrammingView`, `LoadReportWindow` and `SaveUsbFile` I put the restore in a `finally` and remove the assignments that become redundant inside the catch blocks. The catch blocks keep their logging and their rethrow-or-swallow behaviour exactly as they are, so callers see the same exceptions as before.

In `LoadProgrammingView` I also move the wait cursor to just before `Controller.LoadProgramming`, where `OpenConfiguration` already sets it. The prompt and the Save As dialog then appear under the normal cursor. The busy cursor covers the load itself, even after a save that reset the cursor midway. The comment that contrasts this method with `OpenConfiguration` ("Unlike OpenConfiguration, the wait cursor is set before the modified check...") becomes false and goes away. A short comment at the new position explains why the cursor is set there.

I considered changing `SaveConfiguration` too. It already restores the cursor on success and in both catch blocks before rethrowing, so it has no gap, and I leave it alone. `LoadTransferWindow` sets the wait cursor only in the non-read branch and restores it right after the publish or in its catch blocks, so it is also correct. `EnableMenuItems` never sets the wait cursor. None of these belong in this fix.

Ordering inside the `finally` matters in two places. In `SaveUsbFile` the cursor used to be restored before the status bar update. With the `finally` it is restored after `OnStatusbarUpdate` and `EndMethod`. The status update is a quick view call, so the visible difference is negligible, and I update the inline comment to describe the new behaviour. In `OpenConfiguration` and `LoadProgrammingView` a `MelvadexException` is logged in the catch and then rethrown. The `finally` runs before the exception leaves the method, so the cursor is already normal when the view's event raiser or the aggregator publisher sees it.

Early returns in `OpenConfiguration` happen before the wait cursor is set, so restoring the default there in the `finally` is harmless. It simply reasserts the normal cursor, which may already have been reset by a `SaveConfiguration` call in the Yes branch. The same holds for `LoadProgrammingView` once its wait cursor moves below the guard.

Nested calls need one check. `OpenConfiguration` and `LoadProgrammingView` may call `SaveConfiguration`, which sets and clears its own wait cursor. After that returns, the outer method sets the wait cursor again before the controller call, and its `finally` clears it at the end. Nothing ends up busy. Callers of the view commands and of the aggregator `OpenConfiguration` event get the same results, flags, status texts and exceptions as today. The only difference is the cursor state after the call.

Under the new code, `OpenConfiguration("C:\\Configs\\line1.xml")` in the unmodified case ends with the same flags and status text as before, and the cursor is back to `Cursors.Default`. `LoadProgrammingView(3)` with Cancel never shows the busy cursor, and after a successful load it returns to the default. A `SaveUsbFile` whose subscriber throws `InvalidOperationException` still lets that exception reach the view unlogged, but the cursor is restored first.

Tests should cover the following. After each of the four handlers, on success and on a thrown exception from the controller or a subscriber, `Cursor.Current` equals `Cursors.Default`. The Cancel and unconfirmed Save As paths of `LoadProgrammingView` leave the cursor at the default. `Controller.LoadProgramming` is invoked while the wait cursor is current, even on the Yes path with a file open. Existing expectations about which exceptions are rethrown and which are swallowed stay as they are.

@@ -231,11 +231,10 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // The wait cursor is set before the publish and set back to the default after it
-                // returns.
+                // The wait cursor is set before the publish; the finally block below sets it back
+                // to the default whether the save succeeds or throws.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 EventAggregator.GetEvent<EventNames.SaveGlobalFile>().Publish(e);
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 // This is the same status text that SaveConfiguration shows after a save.
                 OnStatusbarUpdate(LocalizedStrings.GetResourceValues("IDS_Melvadex_MSG1"));
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
@@ -244,6 +243,10 @@
             {
                 Logging.LogMessages(this, melvadexEx.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
                 throw;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }       
         /// <summary>
@@ -454,17 +457,21 @@
             }
             catch (MelvadexException melvadexEx)
             {
-                // The default cursor is restored only on these failure paths. A MelvadexException
-                // then continues to the view's event raiser or the aggregator publisher, while
-                // other exceptions stop at this method.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                Logging.LogMessages(this, melvadexEx.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+                // A MelvadexException continues to the view's event raiser or the aggregator
+                // publisher, while other exceptions stop at this method. In both cases the
+                // finally block below restores the default cursor first.
+                Logging.LogMessages(this, melvadexEx.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+            }
+            finally
+            {
+                // Runs on success, on an early return at the save prompt and on failure, so the
+                // wait cursor never outlives the open.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -524,6 +531,10 @@
             catch (Exception ex)
             {
                 Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
@@ -559,9 +570,6 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // Unlike OpenConfiguration, the wait cursor is set before the modified check and
-                // the save prompt.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 CheckConfigurationModified();
                 if (MelvadexConstants.IsProgramming && MelvadexConstants.IsConfigurationModified)
                 {
@@ -585,6 +593,10 @@
                     }
 
                 }
+                // As in OpenConfiguration, the wait cursor is set only after the save prompt, so
+                // the prompt is answered under the normal cursor and the load itself shows busy
+                // even when SaveConfiguration has just reset the cursor.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 // The flags change only after LoadProgramming returns, so a failure leaves the
                 // previous session's state in place.
                 Controller.LoadProgramming(CounterID);
@@ -597,14 +609,18 @@
             }
             catch (MelvadexException melvadexEx)
             {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                Logging.LogMessages(this, melvadexEx.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+                Logging.LogMessages(this, melvadexEx.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+            }
+            finally
+            {
+                // Restores the cursor after a load, an early return at the save prompt or a
+                // failure alike.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
